Confirming the stamp edit dialog trims the code and notes itself and checks those copies. The caller then receives a record whose text has been trimmed a second time, separately. Nothing keeps the two in step, so the dialog could one day approve one value and hand back another. The confirm step also repeats the same "set a message and stop" sequence for every rule, and the length limits are bare numbers. Make the checks apply to the very record the caller will get, with each rule stated once. Messages, their order, the limits and the returned data must stay exactly as they are.

Confirm currently does three jobs in one body. It normalizes the code and the notes into locals, runs five checks against a mix of those locals and the live properties, and finally clears the message and asks the window to close. Each failing check carries its own copy of the same two statements, an assignment to ValidationMessage followed by a return.

The part that bothers me most is the normalization. ToResult turns Notes into NormalizeNullable(Notes) and StampCode into NormalizeRequired(StampCode), and Confirm makes exactly the same two calls for itself. The results agree today only because both methods happen to pick the same helper for the same field. The caller in the dialog service opens the window with ShowDialog and calls ToResult when it returns true, so what matters to the program is the ToResult record, while what gets approved is a pair of locals that are thrown away.

If someone later changes how ToResult cleans the code, say by collapsing inner spaces, Confirm keeps measuring the old form. The length limit would then be applied to a string that never leaves the dialog. There is no such mismatch now, so this is not a bug fix. I want to remove the possibility while the behaviour is still identical on both sides.

The simplest cure is to let Confirm call ToResult and check the item it returns. ToResult already promises to build a fresh item from the current fields without validating them, so calling it before anything is known to be valid is within its contract. It has no side effects on the view model that I would have to undo when a check fails. The cost is one small object per press of the button, which is nothing for a dialog.

I considered storing that checked item in a field and having ToResult return it. That would tie the two together even more tightly, but it would change what ToResult means: it would depend on a prior successful Confirm, and a second call would return the same instance instead of a fresh one. The documented behaviour is a fresh item each time, so I leave that alone.

For the repeated assign and return pairs, I want the rules to produce a message and Confirm alone to act on it. Each concern becomes a small method that returns its text or null: stamp type, stamp code, notes, duplicate. FindFirstError chains them with the null-coalescing operator. That operator evaluates its right side only when the left is null, so the chain stops at the first failure just as the early returns do, and the order reads directly off four lines. Collecting all messages in a list would be a different feature, since the dialog shows only the first one.

Confirm then has a single assignment to ValidationMessage. On failure it receives the error text and the method ends without raising anything. On success it receives string.Empty, as it does at present, and only afterwards does RaiseCloseRequested(true) run. I keep that order on purpose, because the existing comment says the message is cleared before closing. I also keep string.Empty rather than null for the passing case, so a binding on that property sees the same value as before.

Take a concrete input: stamp type 3, code "  AB12 ", notes of three spaces, and no other record with type 3. Under the present lines Confirm computes "AB12" and null, all checks pass, the message becomes empty and the close request carries true; ToResult then computes "AB12" and null again. Under the new lines Confirm asks ToResult for an item holding "AB12" and null, the four methods all return null, the message becomes empty and the request carries true. The caller's own ToResult call gives the same values.

Now a failing one: stamp type 3 and a code of 21 letters. Today the code check finds 21 greater than 20 and sets "Шифр клейма не должен превышать 20 символов." before returning. Afterwards FindStampTypeError returns null, FindStampCodeError returns that same sentence, and neither the notes nor the duplicate check is evaluated. A code of exactly 20 letters passes in both versions, because the comparison stays strictly greater than. If the type is 0 and the code is blank as well, both versions report "Укажите вид клейма." because the type comes first.

The limits 20 and 200 are each written twice now, once in the comparison and once in an interpolation hole holding a literal, which looks odd and invites changing one without the other. Naming them MaxStampCodeLength and MaxNotesLength fixes both uses at once. They stay private, since nothing outside needs them for this purpose. The interpolated text comes out the same, as the holes still format the integers 20 and 200.

The null cases need a moment of care. The notes can be null in the item when they are blank, so FindNotesError keeps the null test before looking at the length. The code is never null there, because ToResult falls back to an empty string, and so FindStampCodeError can read Length directly. This relies on the item's properties simply storing what they are given, which is probably so for a plain directory item, but I should check the class before I finish.

The duplicate rule keeps its three conditions: skip null entries, skip an entry with the same Id, and match on StampTypeId. The only difference is that the Id and type are read from the candidate, which copies both straight from the view model. Since I need only a yes or no, Any says it better than fetching an entry through FirstOrDefault and comparing it with null. With null entries filtered out by the predicate, the two forms give the same answer.

Once Confirm no longer normalizes, NormalizeRequired has one remaining use in ToResult. It differs from NormalizeNullable only in giving an empty string instead of null for blank input, so NormalizeNullable(StampCode) ?? string.Empty says the same thing and the second helper can go. The blank test and the trim are then written in one place. The comments need to follow: the overview should say that Confirm checks the record ToResult builds, and the summary on ToResult should mention that Confirm depends on it, so nobody treats its trimming as a mere output detail.

A test can drive the view model through ConfirmCommand without opening a window. It should pin each message for its own failing input, the precedence when several rules fail together, the boundaries at 20 and 21 letters of code and at 200 and 201 of notes, and the fact that surrounding spaces do not count. It should also confirm that an unchanged record with its own Id in the existing list does not collide with itself, and that a pass after a failure leaves an empty message and raises the close request once with true. Constructing the view model needs a PrsnDirectoryService, so how easily that can be supplied in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Backs a modal edit dialog for one Prdspv record. The window binds to the view model. Confirm
- * checks the entered values and raises CloseRequested, which carries the outcome back so the
- * window sets DialogResult and closes. The caller then reads the edited record through ToResult.
+ * checks the record that ToResult builds from the entered values and raises CloseRequested, which
+ * carries the outcome back so the window sets DialogResult and closes. The caller then reads the
+ * edited record through ToResult, so it gets the same values that were checked.
  * Checks run in a fixed order and stop at the first failure, which leaves its message in
  * ValidationMessage and keeps the dialog open.
  */
@@ -37,6 +38,13 @@
     internal sealed class PrdspvEditWindowViewModel : ObservableObject
     {
         /// <summary>
+        /// Longest accepted texts, counted after trimming. The limits also appear in the messages
+        /// shown to the user.
+        /// </summary>
+        private const int MaxStampCodeLength = 20;
+        private const int MaxNotesLength = 200;
+
+        /// <summary>
         /// Other records consulted only by the duplicate stamp-type check. A null list becomes
         /// empty, so that check then finds no match.
         /// </summary>
@@ -116,7 +124,8 @@
         /// <summary>
         /// Builds a fresh item from the current fields without validating them. Blank notes become
         /// null and the code is trimmed, so "  AB12 " becomes "AB12" and "   " becomes an empty
-        /// string.
+        /// string. Confirm runs its checks on such an item, so entered text is normalized only
+        /// here.
         /// </summary>
         public PrdspvDirectoryItem ToResult()
         {
@@ -126,7 +135,7 @@
                 Id = Id,
                 Notes = NormalizeNullable(Notes),
                 ReceivedOn = ReceivedOn,
-                StampCode = NormalizeRequired(StampCode),
+                StampCode = NormalizeNullable(StampCode) ?? string.Empty,
                 StampTypeId = StampTypeId
             };
         }
@@ -138,63 +147,73 @@
 
         private void Confirm(object parameter)
         {
-            // The checks below work on trimmed values, so surrounding spaces count toward neither
-            // the required check nor the length limits.
-            string normalizedStampCode = NormalizeRequired(StampCode);
-            string normalizedNotes = NormalizeNullable(Notes);
-
-            // An id of zero or below means no stamp type was picked. Each failing check sets its
-            // message and returns without closing.
-            if (StampTypeId <= 0)
+            string error = FindFirstError(ToResult());
+
+            // The message is cleared before closing so no earlier error stays on the view model.
+            ValidationMessage = error ?? string.Empty;
+
+            if (error == null)
             {
-                ValidationMessage = "Укажите вид клейма.";
-                return;
+                RaiseCloseRequested(true);
             }
-
-            if (normalizedStampCode.Length == 0)
+        }
+
+        /// <summary>
+        /// Returns the message of the first failing check, or null when the record is acceptable.
+        /// The candidate comes from ToResult with its text already trimmed, so surrounding spaces
+        /// count toward neither the required check nor the length limits.
+        /// </summary>
+        private string FindFirstError(PrdspvDirectoryItem candidate)
+        {
+            return FindStampTypeError(candidate.StampTypeId)
+                ?? FindStampCodeError(candidate.StampCode)
+                ?? FindNotesError(candidate.Notes)
+                ?? FindDuplicateError(candidate);
+        }
+
+        private static string FindStampTypeError(int stampTypeId)
+        {
+            // An id of zero or below means no stamp type was picked.
+            return stampTypeId <= 0 ? "Укажите вид клейма." : null;
+        }
+
+        private static string FindStampCodeError(string stampCode)
+        {
+            if (stampCode.Length == 0)
             {
-                ValidationMessage = "Укажите шифр клейма.";
-                return;
+                return "Укажите шифр клейма.";
             }
 
-            if (normalizedStampCode.Length > 20)
-            {
-                ValidationMessage = $"Шифр клейма не должен превышать {20} символов.";
-                return;
-            }
-
-            if (normalizedNotes != null && normalizedNotes.Length > 200)
-            {
-                ValidationMessage = $"Дополнительные сведения не должны превышать {200} символов.";
-                return;
-            }
-
+            return stampCode.Length > MaxStampCodeLength
+                ? $"Шифр клейма не должен превышать {MaxStampCodeLength} символов."
+                : null;
+        }
+
+        private static string FindNotesError(string notes)
+        {
+            // Blank notes arrive as null and are allowed.
+            return notes != null && notes.Length > MaxNotesLength
+                ? $"Дополнительные сведения не должны превышать {MaxNotesLength} символов."
+                : null;
+        }
+
+        private string FindDuplicateError(PrdspvDirectoryItem candidate)
+        {
             // A record is a duplicate when it has the same stamp type but a different Id, so
             // saving an unchanged existing record does not match itself.
-            PrdspvDirectoryItem duplicate = _existingItems.FirstOrDefault(item =>
+            bool hasDuplicate = _existingItems.Any(item =>
                 item != null &&
-                item.Id != Id &&
-                item.StampTypeId == StampTypeId);
-
-            if (duplicate != null)
-            {
-                ValidationMessage = "Выбранный вид клейма уже существует у этого сотрудника.";
-                return;
-            }
-
-            // The message is cleared before closing so no earlier error stays on the view model.
-            ValidationMessage = string.Empty;
-            RaiseCloseRequested(true);
+                item.Id != candidate.Id &&
+                item.StampTypeId == candidate.StampTypeId);
+
+            return hasDuplicate
+                ? "Выбранный вид клейма уже существует у этого сотрудника."
+                : null;
         }
 
         private string NormalizeNullable(string value)
         {
             return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
-        }
-
-        private string NormalizeRequired(string value)
-        {
-            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
         }
 
         private void RaiseCloseRequested(bool? dialogResult)
